ModemStatusDB lets a caller update a modem's status in memory without writing the file, but nothing records that the file is then out of date. A caller that batches such updates must either save every time, reopening and rewriting the file even when nothing is waiting, or risk leaving updates unwritten. Callers should be able to ask whether memory holds changes the file lacks. They should also be able to request a save that writes only when one is due and reports whether it wrote. A failed write must still count as outstanding. Existing loading, saving and updating calls keep working as they do today.

SyncUpdate exists so that a frequent status change need not cost a file write. It takes the lock, calls UpdateRow and returns, and its own comment says that the file keeps its old content until one of the saving methods runs. That is a reasonable split, but the class forgets the debt as soon as the method returns. Nothing in the instance says that memory has moved ahead of the file.

The caller therefore has to carry that knowledge. It can keep a flag of its own, which goes wrong once two parts of the program update the same singleton, or it can call SaveData on a schedule regardless. SaveData always goes through FaxUtils.WaitForSharedFileWrite and then WriteXml, so an idle period still means opening the file, possibly waiting for it, and writing the same rows again.

Take port 3. UpdateAndSave stores it with the description "Ready", and then SyncUpdate changes it to "Sending". At present memory says "Sending", the file says "Ready", and no member of the class reveals the gap. With the new members, HasUnsavedChanges gives true at that point, SaveIfChanged writes the file and returns true, and a second SaveIfChanged returns false without opening anything.

The information belongs in this class because every place where memory and file meet is here. One boolean, m_unsavedChanges, is enough. SyncUpdate sets it, a completed write clears it, and a load clears it. Both new public members read it under m_lockObject, the lock that already guards the rows and the file access, so the answer cannot come from the middle of another thread's update.

The data set probably offers change tracking of its own through HasChanges, and I considered relying on that. It only works if AcceptChanges is called at the right moments, and rows read by ReadXml would normally count as added until then. That would mean altering row states inside a data set that the base table hands out, and I don't want to disturb whatever the table does with them. A boolean beside the lock answers the question without touching the rows.

The failure case decides where the flag is cleared. UpdateAndSave and DeleteRecordAndSave change the row first and call WriteXml afterwards. If WriteXml throws, on a full disk for instance, memory already holds the new state while the file doesn't reliably hold it. Clearing the flag before the write would hide exactly the situation it is meant to expose.

So the write goes into a small private helper, WriteRows, which sets the flag, writes, closes the stream and only then clears the flag. SaveData, DeleteRecordAndSave and UpdateAndSave each contain the same WriteXml and Close pair, and all three can call the helper in its place. Setting the flag first also matters for a plain SaveData with nothing pending: if that write breaks off halfway the file is suspect, and the next SaveIfChanged should try again. The order of opening, changing the row and writing stays as it is.

When the wait for the file runs out, fs is null and WriteRows is never reached. The flag then keeps its value. After a SyncUpdate it remains true, so the caller can retry; after an UpdateAndSave that timed out with nothing else pending it remains false, which is right, because UpdateRow did not run either.

LoadData needs care as well. It calls ClearData before it looks at the file, so any updates that were only in memory are gone from that moment. The flag has to drop right there and not at the end of the method. Otherwise a load that fails later would leave an empty table marked as unsaved, and the next SaveIfChanged would write that empty table over the file. A caller that wants to keep its pending updates has to save before loading, as it must already.

SaveIfChanged calls SaveData while holding the lock. C# monitors are reentrant, so this doesn't block itself, and the check and the write form one step. Whatever SaveData throws reaches the caller unchanged. SaveData itself stays unconditional, since a caller may want the file written whatever the flag says, for example after pointing Filename at another path. The flag follows the rows and not the path, and the comment on SaveIfChanged should say so.

Two limits are acceptable. A SyncUpdate that repeats the values already held still marks the rows as unsaved, which costs at most one needless write; comparing field by field would tie this class to the contents of ModemStatus. Also, HasUnsavedChanges waits for the lock, so it can be held up while another thread waits for the file. It still has to be checked whether the row methods inherited from the table are called directly from elsewhere, because such calls would bypass the flag, just as they bypass the lock.

Existing callers set Filename, call LoadData, then UpdateAndSave, and read back with GetModemStatus, and none of that changes. Tests should pin down that the property is false after a load and after UpdateAndSave, and true after SyncUpdate. SaveIfChanged should return true once and then false, with a reload giving the updated status. A further case should call SyncUpdate and then LoadData, and expect the property to be false and the old status from the file to be back. A save that fails while an update is pending should leave the property true.

@@ -2,7 +2,8 @@
  * Persists the modem status table to the XML file named by Filename and keeps the in-memory rows
  * in step with it. Every method that touches rows takes the one instance lock. The save methods
  * write only after FaxUtils has opened the file for writing. SyncUpdate changes memory alone, and
- * a later SaveData or UpdateAndSave writes it out.
+ * a later call to any of the saving methods writes it out. HasUnsavedChanges tells whether such a
+ * write is still due, and SaveIfChanged writes only when it is.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
 		private object m_lockObject = new object();
 
+		/// <summary>
+		/// True while the rows in memory hold something that has not been completely written to the
+		/// file. Read and set only under m_lockObject.
+		/// </summary>
+		private bool m_unsavedChanges = false;
+
 		private ModemStatusDB()
 		{
 		}
@@ -57,6 +64,9 @@
 			{
 				// Always clear the rows in memory before getting the rows from file.
 				ClearData();
+				// Updates that were only in memory are gone now. Resetting here, and not after the
+				// read, keeps a failed load from marking the emptied table as due for saving.
+				m_unsavedChanges = false;
 
 				if(File.Exists(_sFileName))
 				{
@@ -105,8 +115,7 @@
 					{
 						if (fs != null)
 						{
-							GetDataSet().WriteXml(fs);
-							fs.Close();
+							WriteRows(fs);
 						}
 						else
 						{
@@ -136,8 +145,7 @@
 						if (fs != null)
 						{
 							DeleteRow(portNumber);
-							GetDataSet().WriteXml(fs);
-							fs.Close();
+							WriteRows(fs);
 						}
 						
 						else
@@ -166,8 +174,7 @@
 							// UpdateRow inserts a row for the port when none exists, so this both
 							// adds and changes records.
 							UpdateRow(modemStatus);
-							GetDataSet().WriteXml(fs);
-							fs.Close();
+							WriteRows(fs);
 						}
 												
 						else
@@ -190,7 +197,54 @@
 				// Memory only; the file keeps its old content until one of the saving methods
 				// runs.
 				UpdateRow(modemStatus);
-			}
+				m_unsavedChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// True when memory holds changes that the file lacks, either from SyncUpdate or from a
+		/// write that failed. Waits for the instance lock, so it can block while a save is running.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				lock(m_lockObject)
+				{
+					return m_unsavedChanges;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls SaveData when HasUnsavedChanges is true and otherwise leaves the file alone.
+		/// Returns true when the file was written. Only changes to the rows count: after setting
+		/// Filename to another path, call SaveData to write the rows there.
+		/// </summary>
+		public bool SaveIfChanged()
+		{
+			lock(m_lockObject)
+			{
+				if(!m_unsavedChanges)
+				{
+					return false;
+				}
+
+				SaveData();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes all rows to the open stream and closes it. The caller holds m_lockObject.
+		/// </summary>
+		private void WriteRows(FileStream fs)
+		{
+			// Stays true if the write throws, because the file may then be incomplete.
+			m_unsavedChanges = true;
+			GetDataSet().WriteXml(fs);
+			fs.Close();
+			m_unsavedChanges = false;
 		}
 	}
 }
